When a messaging group's member or candidate row is built straight from a user data contract, the user's Image and Url are left to whatever the mapper produces, although a plain conversion sets both by hand. Callers that want to show a picture in the list need a way to ask for both on the row. Rows built the existing way must stay as they are.

The overload that takes a `UserDataContract` builds its row with `Mapper.Map<UserModel>(dataContract)` and, as its own comment says, bypasses `Convert`, so Image and Url are not set by hand. The header comment explains why that matters: Image is set by hand after the mapper calls in `Convert` and `Project`, and Url as well when the source is a contract. The manual step probably exists because the mapper does not carry the image over properly. A list built from contracts therefore has no dependable picture, and a caller cannot ask this overload for one.

I could simply switch the existing overload to `Convert`, but that changes what every current caller gets. Rows would start holding image bytes, and a long candidate list that never shows pictures would keep all of them reachable, and perhaps send them on to a client. Leaving the image out may well be deliberate, so I prefer to make it a choice. A caller could also convert first and then build the row from the model, but it would have to know about this difference to think of doing so. A third parameter on a new overload puts the choice where the row is built.

I make it a separate overload, not an optional parameter, so the two-argument signature stays in place for code already compiled against it. The two-argument form passes `false`, which leads to the same `Mapper.Map` call as today. With `true`, the user comes from `dataContract.Convert()`, so the hand-set rule stays in one place and I do not repeat the assignments for the row. After that, both choices go through the same null check on `User` and the same code behind it, so the flag has no say in membership or selectability.

Take a contract whose Image holds the three bytes 1, 2, 3 and whose Url is "/users/7". Today the row's user has whatever the mapper wrote for those two, which for Image is probably an empty array. Under the new lines the two-argument call, or an explicit `false`, gives exactly that again. With `true`, the row's user has Image with 1, 2, 3 and Url "/users/7". For a null contract, I expect the mapper to return null on either path, in which case the check on `User` handles the row as it does now.

Tests should pin down that `true` yields the contract's Image and Url on the row's user, and that the two-argument call and `false` give equal results. One more should compare the membership and selectable flags for `true` and `false` on the same contract and group, since the option must touch nothing but the user's data. The comment about not setting the two values by hand stays true of the two-argument form, but it should point to the new choice, and the header comment needs a sentence about rows.

@@ -5,7 +5,8 @@
  * also checks whether the current session user may open the group's module. SetMulticastStatus
  * runs last; it may clear membership and enabling based on the group's per-user multicast status,
  * and it attaches a localized tooltip. Image is set by hand after the AutoMapper calls in Convert
- * and Project, and Url as well when converting from a contract.
+ * and Project, and Url as well when converting from a contract. A row built from a contract gets
+ * these hand-set values only when the caller asks for them.
  */
 namespace Ascom.Unite.Presentation.Facades.Converters
 {
@@ -69,9 +70,26 @@
                                     this UserDataContract dataContract,
                                     MessagingGroupModel messagingGroup)
         {
-            // This overload maps directly and does not use Convert, so Image and Url are not set
-            // by hand here.
-            var messagingGroupMemberOrCandidateModel = new MessagingGroupMemberOrCandidateModel { User = Mapper.Map<UserModel>(dataContract) };
+            // Image and Url are not set by hand here; callers that need them use the overload
+            // with includeImageAndUrl.
+            return dataContract.ConvertToMessagingGroupMemberOrCandidate(messagingGroup, false);
+        }
+
+        /// <summary>
+        /// With includeImageAndUrl set, the user is built by Convert, so the row carries the Image
+        /// and Url of the contract. Otherwise the contract is only mapped, and Image and Url are
+        /// whatever the mapper produces, which keeps rows light for lists that show no pictures.
+        /// </summary>
+        public static MessagingGroupMemberOrCandidateModel ConvertToMessagingGroupMemberOrCandidate(
+                                    this UserDataContract dataContract,
+                                    MessagingGroupModel messagingGroup,
+                                    bool includeImageAndUrl)
+        {
+            var user = includeImageAndUrl
+                           ? dataContract.Convert()
+                           : Mapper.Map<UserModel>(dataContract);
+
+            var messagingGroupMemberOrCandidateModel = new MessagingGroupMemberOrCandidateModel { User = user };
 
             if (messagingGroupMemberOrCandidateModel.User != null)
             {
